A strategy module can keep the ship to itself by returning false from Update, but nothing tells it when that hold begins or ends. A module that needs start-up or clean-up work around the hold must track it alone, and remember to end it when the ship is detached or enters stasis.

Modules should be able to opt in to being told once when their hold starts and once when it stops, including on detach and stasis. A freshly loaded module counts as not holding. Modules that do not opt in must behave as today, and saved data must not change.

Update returns a single bool, and false means every other AI module is skipped. That is an answer for one tick only. The base class keeps nothing about the previous answer, so it cannot distinguish a module that has just claimed the ship from one that has held it for some time. The lifecycle hooks cover attaching, detaching and stasis, and all of them are empty. The moment when a module takes over or lets go has no hook at all.

Take a module that wants the ship on two consecutive ticks and not on the third. At present it returns false, false, true, and that is all that happens. If it has to pick a destination on the first tick and clear it on the third, it needs its own flag and its own comparison. If the ship is detached after the second tick, the empty OnDetaching does nothing, and the clean-up is lost unless the module repeats it there.

I want the base class to own that flag and the comparison. A module passes its decision to UpdateEngagement and returns the result from Update. For the same three ticks it passes true, true, false and still returns false, false, true, but OnEngaged runs on the first tick, nothing runs on the second, and OnDisengaged runs on the third. The method returns the negation of IsEngaged rather than of its argument, so if a hook itself changes the engagement, the returned value follows the final state.

The obvious alternative is to make Update non-virtual and have it call a new abstract method. Existing modules override Update directly, so that would break all of them. Detecting the change from outside, in the code that runs the modules, would need work in another class and would impose the tracking on modules that have no use for it. An opt-in protected method leaves every existing override compiling, and a module that never calls it is never engaged.

Detaching and entering stasis both have to end the hold, because the ship is then leaving the module's control. The base versions of OnDetaching and OnEnteringStasis can do this by reporting false. For a module that is not engaged the comparison finds no change and no hook runs, so an existing override that already calls base.OnEnteringStasis sees no difference. The catch is that an override which skips the base call also skips the release. The comment claiming that the hooks do nothing unless overridden stops being true, so it has to state this instead. Dispose receives no ship to pass on, so I leave it empty.

Serialization needs care. The class is marked Explicit, and WriteTo writes only marked fields, so an unmarked IsEngaged stays out of the stored data, and the format is unchanged. ReadFrom then has to set it to false, otherwise a module that is read into while engaged would combine loaded fields with a stale flag. No ship is available there, so OnDisengaged does not run. The consequence is that a module saved while engaged gets OnEngaged again on its first engaged update after loading. The hook therefore has to be safe to repeat, and its comment should say so.

The same fact decides the integrity hash. GetIntegrityHash is empty in the base class, and I keep it that way. If two machines compare hashes and one has just loaded its state, the flag can differ for a moment although the saved state is the same. Hashing it would probably report a mismatch that means nothing, so I document the omission. A module whose hooks change state that matters should hash that state itself.

One limit remains. When an earlier module returns false, later ones are skipped, so a later module that was engaged is not asked and stays engaged until it next runs. IsEngaged thus describes the module's own last decision, not who is steering the ship at this instant. I think that is the right meaning for this class, and the property comment words it that way. Clone also needs a sentence, since a copy should start disengaged. Implementations probably construct a new object and get this for free, but that still has to be checked.

Tests should use a small module that counts its hook calls. They should pin down one call per transition for true, true, false, the matching return values, one OnDisengaged on detach or stasis while engaged and none otherwise, and a disengaged module after ReadFrom. A module that ignores the feature should never see either hook.

@@ -12,13 +12,50 @@
     [ReflectiveSerialization(Explicit = true)]
     internal abstract class AIStrategyModule : IDisposable
     {
-        /// <returns>False means we skip updating all other AI modules when false</returns>
+        /// <returns>
+        /// False means we skip updating all other AI modules. Modules that need to know when that
+        /// starts and stops can return the result of UpdateEngagement.
+        /// </returns>
         public abstract bool Update(Ship ship, ShipAI ai);
+
+        #region Engagement
+
+        /// <summary>
+        /// True if this module last told UpdateEngagement that it wants the ship to itself.
+        /// Stays as it was while an earlier module keeps this one from updating.
+        /// </summary>
+        protected bool IsEngaged { get; private set; }
+
+        /// <summary>
+        /// Records whether this module wants the ship to itself, and calls OnEngaged or
+        /// OnDisengaged if that has changed.
+        /// </summary>
+        /// <returns>The value to return from Update: false while engaged, otherwise true</returns>
+        protected bool UpdateEngagement(Ship ship, bool engaged)
+        {
+            if (engaged != IsEngaged)
+            {
+                IsEngaged = engaged;
+                if (engaged) OnEngaged(ship);
+                else OnDisengaged(ship);
+            }
+            return !IsEngaged;
+        }
+
+        /// <summary>
+        /// Called once when an engagement starts and once when it ends. OnEngaged must be safe to
+        /// repeat, because it is called again for a module that was saved while engaged.
+        /// </summary>
+        protected virtual void OnEngaged(Ship ship) { }
+        protected virtual void OnDisengaged(Ship ship) { }
+
+        #endregion
 
         #region Clone
 
         /// <summary>
         /// Makes a copy of this module that works with the given parameters.
+        /// The copy must start out disengaged, even if this module is engaged.
         /// </summary>
         public abstract AIStrategyModule Clone(AIParameters parameters);
 
@@ -27,18 +64,23 @@
         #region Events
 
         /// <summary>
-        /// Lifecycle hooks for the ship this module is attached to; they do nothing unless
-        /// overridden.
+        /// Lifecycle hooks for the ship this module is attached to. Detaching and entering stasis
+        /// end a running engagement, so modules that use UpdateEngagement must call the base
+        /// method when overriding those two; the others do nothing unless overridden.
         /// </summary>
         public virtual void OnAttached(Ship ship) { }
-        public virtual void OnDetaching(Ship ship) { }
-        public virtual void OnEnteringStasis(Ship ship) { }
+        public virtual void OnDetaching(Ship ship) { UpdateEngagement(ship, false); }
+        public virtual void OnEnteringStasis(Ship ship) { UpdateEngagement(ship, false); }
         public virtual void Dispose() { }
 
         #endregion
 
         #region IntegrityHash
 
+        /// <summary>
+        /// Adds nothing by default. IsEngaged is left out on purpose: it is not saved, so it can
+        /// differ for a moment after loading.
+        /// </summary>
         public virtual void GetIntegrityHash(Game.Multiplayer.IntegrityHash iHash)
         {
         }
@@ -55,10 +97,15 @@
             if (writer == null) throw new ArgumentNullException(nameof(writer));
             writer.ReflectiveWrite(this);
         }
+        /// <summary>
+        /// Reads the fields marked for reflective serialization; a null reader throws.
+        /// The module is disengaged afterwards, without a call to OnDisengaged.
+        /// </summary>
         public virtual void ReadFrom(GenericSerialReader reader)
         {
             if (reader == null) throw new ArgumentNullException(nameof(reader));
             reader.ReflectiveRead(this);
+            IsEngaged = false;
         }
 
         #endregion
